Every call to save the user to Parse makes a network request as soon as the local EXP is at least the cloud value. That includes calls where the EXP has not changed at all, or has only gone up by a point or two. Frequent small gains therefore mean frequent cloud saves.

I'd like to be able to set a minimum EXP gain below which saves are held back until enough has built up. There should also be a way to push any pending gain immediately, for example when the game is pausing or quitting. With no minimum set, saving must behave exactly as it does now.

Today `SaveUser` does three things before writing. It bails out when either the local user or `FacebookUser` is null. It bails out when `user.Exp < FacebookUser.Exp`. Otherwise it copies the local EXP into `FacebookUser`, serializes it to JSON, stores it under `ParseUser["json"]` and calls `SaveAsync`. The comparison is strict. When the local and cloud EXP are equal, the whole serialize-and-upload path still runs. A player who earns a handful of EXP per round triggers one Parse round trip per save call, each carrying a tiny increment. Nothing in the class lets a caller say "only bother when the gain is worth it".

The natural way to express this is a threshold on the difference between the local EXP and the last EXP this persistence pushed, which is what `FacebookUser.Exp` holds. `SaveUser` only raises that value when it actually proceeds to save. So a held-back gain is not lost: the next call compares against the same older cloud value, and the difference keeps growing until it crosses the threshold. No extra "pending" counter is needed; the accumulation falls out of the existing state.

I'll add a public `MinExpDeltaToSave` field defaulting to 0. After the existing lower-EXP check, `SaveUser` returns early when the threshold is positive and `user.Exp - FacebookUser.Exp` is below it. Guarding on `MinExpDeltaToSave > 0` matters. With the default of 0, the new condition can never fire, so a caller that sets nothing gets exactly today's behaviour, including the save when the EXP is unchanged. A negative value is treated the same as 0 rather than doing anything surprising. I keep the field an `int`. The subtraction and comparison work whether `Exp` is an int or a wider numeric type, because an int widens implicitly.

A threshold alone creates a new risk. If the player gains 30 EXP with a threshold of 50 and then quits, that 30 never reaches the cloud unless some other persistence covers it. So there needs to be an explicit way to push the current EXP regardless of the threshold. I'll call it `FlushUser`, since callers will have to use it by name. Rather than duplicating the serialize-and-save body, I'll move the body of `SaveUser` into a private `SaveUserInternal` that takes a flag to ignore the threshold. `SaveUser` calls it with false and `FlushUser` with true. The override keeps its exact signature, so whatever base-class machinery calls `SaveUser` is untouched.

`FlushUser` still obeys the other guards. It does nothing when either user is null. It never writes a lower EXP over the cloud value. Flushing is about skipping the batching, not about overriding the safety rule the class exists for. I considered a separate "force" flag on the instance that callers toggle before a save. That leaves state lying around and is easy to forget to reset, so a dedicated call is cleaner.

How skipped saves report back is an edge case. The existing early returns in `SaveUser` do not invoke `onComplete`. The new threshold return follows the same pattern, so a held-back save behaves like the other "nothing to do" cases rather than claiming a save happened. Only a real `SaveAsync` continuation calls `onComplete` and logs "Saved user EXP to Parse", as before.

For construction, the lobby code builds this persistence through the static `FromParsePersistence(parse, facebookUser)`, reusing an existing Parse session. I'll leave that method exactly as it is and add an overload that also takes the threshold. The overload calls the original and then sets the field, so the session-reuse logic lives in one place. `UserManager` constructs it with the plain constructor and only touches `LoadUser` and `FacebookUser`; the default of 0 leaves that path as it is. `LoadUser` needs no change. It still replaces `FacebookUser` with whatever the cloud returns and raises the local EXP when the cloud is higher. After a load, the threshold is measured against the freshly loaded cloud value, which is the right baseline.

Take a cloud EXP of 1200 and a threshold of 50. With local EXP 1230, the current code saves and `FacebookUser.Exp` becomes 1230. The new code returns early, and `FacebookUser.Exp` stays at 1200. If the player then reaches 1260, the difference is 60. That is not below 50, so both versions save, and the cloud ends up at 1260 after one request instead of two. With local EXP equal to the cloud at 1200 and a threshold of 1, the current code re-uploads the same value. The new code skips it, while a threshold of 0 still uploads as today.

For the flush path, take local EXP 1230 against a cloud 1200 with a threshold of 50. `FlushUser` saves 1230 even though the gain is only 30. With local 1150 against cloud 1200, `FlushUser` still does nothing, because the lower-EXP guard runs first.

I'll also update the class summary so it mentions that small gains can be batched. The field gets a doc comment explaining that held-back gains accumulate until they reach the threshold or `FlushUser` is called. That way the existing comments stay accurate.

A test should pin several things down. With the default threshold, every call with local EXP at or above the cloud reaches `SaveAsync`, including the equal case. With a positive threshold, a gain below it leaves `FacebookUser.Exp` unchanged and does not call `onComplete`, and a gain at exactly the threshold saves. Repeated small gains eventually trigger a save once their sum reaches the threshold. `FlushUser` saves below-threshold gains but still refuses lower EXP and null users. The new factory overload should carry over the `ParseUser` from the given persistence along with the threshold.

@@ -5,17 +5,38 @@
 
 /// <summary>
 /// Cloud persistence that keeps the highest EXP seen between the local and the Facebook-linked
-/// profile.
+/// profile. Small EXP gains can optionally be held back and saved together once they add up.
 /// </summary>
 public class FBParseSyncPersistence : ParsePersistence
 {
     public User FacebookUser;
+
+    /// <summary>
+    /// Smallest EXP gain over the cloud value that triggers a save to Parse. Smaller gains are held
+    /// back and build up until they reach it, or until <see cref="FlushUser"/> is called.
+    /// Zero (the default) saves on every call.
+    /// </summary>
+    public int MinExpDeltaToSave = 0;
 
     public FBParseSyncPersistence()
     {
     }
 
     public override void SaveUser(Engine.User user, Action onComplete)
+    {
+        SaveUserInternal(user, onComplete, false);
+    }
+
+    /// <summary>
+    /// Saves the user's EXP right away, even if the gain is below <see cref="MinExpDeltaToSave"/>.
+    /// A lower EXP is still never saved over the cloud value.
+    /// </summary>
+    public void FlushUser(Engine.User user, Action onComplete)
+    {
+        SaveUserInternal(user, onComplete, true);
+    }
+
+    private void SaveUserInternal(Engine.User user, Action onComplete, bool ignoreMinExpDelta)
     {
         // If this is null there is a major problem that will surface later, as this user is the whole game's profile
         if(user == null ||
@@ -26,6 +47,14 @@
 
         // Never saves a lower EXP over the cloud value.
         if(user.Exp < FacebookUser.Exp)
+        {
+            return;
+        }
+
+        // Small gains are held back until they add up, unless the caller is flushing
+        if(!ignoreMinExpDelta &&
+           MinExpDeltaToSave > 0 &&
+           user.Exp - FacebookUser.Exp < MinExpDeltaToSave)
         {
             return;
         }
@@ -102,4 +131,14 @@
             FacebookUser = facebookUser
         };
     }
+
+    /// <summary>
+    /// Same as above, but holds back EXP gains smaller than minExpDeltaToSave.
+    /// </summary>
+    public static FBParseSyncPersistence FromParsePersistence(ParsePersistence persistence, User facebookUser, int minExpDeltaToSave)
+    {
+        FBParseSyncPersistence sync = FromParsePersistence(persistence, facebookUser);
+        sync.MinExpDeltaToSave = minExpDeltaToSave;
+        return sync;
+    }
 }
